When the access-control reply for a printer has a comment or text ahead of its printer element, the user lookup and the role check both lose the answer and go on as if the query had failed. Both should still read the printer's data, because the printer delete check depends on it.

Both lookups take the reply from GetRestriction and hand `(XmlElement)er.ChildNodes[0]` to their parser. ChildNodes lists every kind of node, not only elements, so position 0 is the printer element only when nothing precedes it. A comment or a text node in that position makes the cast throw InvalidCastException. The catch right below swallows it, and a perfectly usable reply is treated like a failed query. The delete check ORs the result of HaveOneRole into its flag, so a lost answer there can probably change whether a delete is held back.

Take a reply of `<printers><!-- note --><printer id="7">...</printer></printers>`. Today ChildNodes[0] is an XmlComment, the cast throws and the parser never runs. With the new selection the comment is passed over and the parser receives the printer element with id 7. For `<printers><printer id="7">...</printer></printers>` both versions pass the same element, so ordinary replies give the same result.

I considered asking for the child by name with `er["printer"]`, which is shorter. That would add a condition that does not exist today: a first element with another or a prefixed name is currently passed to the parser, and I don't want to start rejecting it. Choosing the first child that is an element relaxes only the case that now throws. Since both methods need the same rule, it belongs in one small private helper instead of two loops.

A reply with no children gives null from ChildNodes[0], and the cast lets null through to the parser. The helper also returns null then, so that path stays as it is. A null reply still throws inside the try. The comment saying that the first child is read has to be reworded. Tests should pin down a leading comment, leading text, a plain reply and an empty reply, for getUser and HaveOneRole alike.

@@ -63,9 +63,9 @@
 
                 XmlElement er = comp2.GetRestriction(eRoot);
 
-                // Only the reply's first child is read, which matches the single printer element
-                // the request contains.
-                model = Common.Tools.ParseToPrinterAccessControlModel("printer", (XmlElement)er.ChildNodes[0]);
+                // Only the reply's first child element is read, which matches the single printer
+                // element the request contains; comments or text ahead of it are passed over.
+                model = Common.Tools.ParseToPrinterAccessControlModel("printer", GetFirstElement(er));
             }
             catch
             {
@@ -81,6 +81,23 @@
             return GetUserAccessInfo(model.UserAccessControlModels);
         }
 
+        /// <summary>
+        /// Returns the first child of the reply that is an element, or null when there is none.
+        /// </summary>
+        private static XmlElement GetFirstElement(XmlElement reply)
+        {
+            foreach (XmlNode node in reply.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// True when the printer reports at least one role through the standard-mode parser; any
@@ -107,7 +124,7 @@
 
                 // This is the standard-mode parser, which getUser does not use; the delete check
                 // calls this method only for printers whose mode reads STANDARD.
-                model = Common.Tools.ParseToPrinterAccessControlModelOpenAPIStandard("printer", (XmlElement)er.ChildNodes[0]);
+                model = Common.Tools.ParseToPrinterAccessControlModelOpenAPIStandard("printer", GetFirstElement(er));
             }
             catch
             {
